Creating a function block evaluation environment without time transformations always builds a default set covering more than forty years, even if nobody ever reads it. That makes setup needlessly expensive for evaluations that never convert between time zones. Creating an environment without transformations should no longer pay for that set; the cost should fall on the first read, and only once. Readers must still get a usable set with the same year window as today, fixed when the environment is created, and always the same instance. Transformations passed in by the caller should still be checked and prolonged during construction.

The constructor takes the transformations it is given and branches on null. With null it immediately calls CreateDefaultTransformation for a window from last year, but not before 2006, to forty years ahead. The only thing that happens to the result there is that it lands in a private field, which the TimeTransformations property hands out. An environment whose function blocks never ask for a time zone conversion has therefore paid for a set spanning some forty-two calendar years and thrown it away. How expensive one build is depends on code I still have to check, but work over that many years is probably the heaviest thing this constructor does.

The cause is purely one of timing: the default is created when the environment is created, not when somebody needs it. So I move the null case to the property. The constructor leaves the field null, and the first read of TimeTransformations builds the default and stores it. The existing remark about a default value for first calculations supports this, since it describes a stand-in and not something every environment depends on.

I considered one static default set shared by all environments, which would also save repeated builds. I reject it because the window depends on the current year, so a shared set needs a rule for expiry, and because two environments would suddenly hold the same object. If anything alters a set after receiving it, that sharing would leak between evaluations. Building on demand keeps one set per environment, as now.

The branch for transformations supplied by the caller stays eager. CheckAndProlongTransformation receives the caller's object and a true flag, and it may well alter that object or reject it. Delaying the call could move such an effect to a moment the caller does not expect. The gain I am after lies in the null case, so there is no reason to take that risk.

The year window must not drift because of the delay. I compute both bounds in the constructor and keep them in two readonly integers. Take a clock in 2030 and a null argument: today the constructor calls CreateDefaultTransformation with 2029 and 2070 straight away; afterwards it only stores 2029 and 2070, and the first read makes the call with those numbers. If that read comes in January 2031, it still uses 2029 and 2070, where a bound computed at read time would give 2030 and 2071. With a clock in 2005 the lower bound is 2006 and the upper 2045, before and after. Reading the year once also means both bounds come from the same instant, whereas the present code asks the clock separately for each.

The property is the path that function blocks probably take repeatedly, so it has to stay cheap. It becomes a null-coalescing read of the field, with the building kept in a separate private method. Once the set exists, or when the caller supplied one, a read costs one null check more than today.

Today the field is filled before the constructor returns, so two threads reading the property see the same object. Delayed creation must keep that. I store the new set with Interlocked.CompareExchange and then return the field, so if two first reads collide, both may build a set but only the first one stored is ever handed out. A lock would avoid the rare duplicate build, yet it needs an extra object in every environment for a collision that costs only some wasted work. This is why System.Threading has to be imported.

One shift remains visible: if building the default fails, the exception now comes from the first read and no longer from the constructor. If the build also looks at machine time zone settings, it does so at that later moment, which is worth checking. A test should construct with null and assert that the property is not null and that two reads return the same reference. A second one should pass in a set and confirm that it covers the window on the first read, and a third can race several first readers and compare the references they receive.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 using RALROVO.JalmeDor.SCADA.Runtime.Shared;
 
@@ -10,9 +11,20 @@
     public class Environment
     {
         /// <summary>
-        /// The time transformations for converting between various time zones.
+        /// The time transformations for converting between various time zones. Stays null until the
+        /// first read if the constructor was given none.
         /// </summary>
         private TimeTransformations m_time_transformations;
+
+        /// <summary>
+        /// The first year of the time transformation window, fixed at construction.
+        /// </summary>
+        private readonly int m_first_transformation_year;
+
+        /// <summary>
+        /// The last year of the time transformation window, fixed at construction.
+        /// </summary>
+        private readonly int m_last_transformation_year;
 
         /// <summary>
         /// The current generation, used by the SCADA control.
@@ -48,7 +60,20 @@
         /// Gets the time transformation information for time zone compensation.
         /// </summary>
         /// <value>The time transformation.</value>
-        public TimeTransformations TimeTransformations => m_time_transformations;
+        public TimeTransformations TimeTransformations => m_time_transformations ?? CreateDefaultTimeTransformations();
+
+        /// <summary>
+        /// Builds and stores the default time transformations on the first read.
+        /// </summary>
+        /// <returns>The stored time transformations.</returns>
+        private TimeTransformations CreateDefaultTimeTransformations()
+        {
+            TimeTransformations created = TimeTransformations.CreateDefaultTransformation(
+                m_first_transformation_year, m_last_transformation_year);
+            // Concurrent first reads may each build a set, but all of them return the one stored first.
+            Interlocked.CompareExchange(ref m_time_transformations, created, null);
+            return m_time_transformations;
+        }
 
         /// <summary>
         /// Gets or sets the current generation.
@@ -127,17 +152,15 @@
             m_time_transformations = time_transformations;
             // The year window runs from last year (but no earlier than 2006) to 40 years ahead. In
             // 2030, for example, that is 2029 to 2070.
-            if (m_time_transformations == null)
+            int current_year = DateTime.UtcNow.Year;
+            m_first_transformation_year = Math.Max(2006, current_year - 1);
+            m_last_transformation_year = current_year + 40;
+            // Without given transformations, the default value for first calculations is built on the
+            // first read of the property... is checked in EE
+            if (m_time_transformations != null)
             {
-                // default value for first calculations... is checked in EE
-                m_time_transformations = TimeTransformations.CreateDefaultTransformation(
-                    Math.Max(2006, DateTime.UtcNow.Year - 1), DateTime.UtcNow.Year + 40);
-            }
-            else
-            {
-                TimeTransformations tt = TimeTransformations.CheckAndProlongTransformation(m_time_transformations,
-                    Math.Max(2006, DateTime.UtcNow.Year - 1), DateTime.UtcNow.Year + 40, true);
-                m_time_transformations = tt;
+                m_time_transformations = TimeTransformations.CheckAndProlongTransformation(m_time_transformations,
+                    m_first_transformation_year, m_last_transformation_year, true);
             }
             m_current_generation = generation;
 			// Starting the last time at 0 means the first update measures from zero. A large first
